The options tests repeat the same small sequences by hand: open the screen and move the master volume slider, press a key and let the game run, click a button and let it run, check that the options screen is gone, check that nothing was thrown. The repeated lines bury what each case is about, and a change to the canvas name or the exception check has to be made in several places. Each step should be stated once and the tests should read as short scenarios. Every input, wait, check and failure message must stay as it is today.

The tests drive the options screen the way a player does, and most user actions take two statements. A key press is a `Game.Press` followed by a `Game.Run`, a button is a `Click` followed by a `Game.Run`, and a changed option is an `OpenOptions` followed by an assignment to the master volume slider. None of this is wrong, but the pairs come back so often that the scenario has to be reconstructed from its mechanics.

The test about leaving with changes shows it best. It presses Escape or Return six times, and every press has its own `Game.Run` on the next line, with 2, 30 or 5 as the argument. The number matters, because the test waits longer when it expects the modal than when it expects the screen to go. With the number alone on a separate line, a reader has to pair it with the right press by eye.

Two other repetitions carry literal text. The string `OptionsCanvas(Clone)` stands in four assertions, while the modal's equivalent is already wrapped in `ModalShown`. The check that no exception was raised, with the joined log as its message, stands at the end of all three tests. If the canvas is ever renamed, those four negative assertions are a real hazard: `Assert.False(Shown(...))` with a stale name probably passes for the wrong reason, so one missed copy would quietly stop checking anything.

The file already points to the remedy. `ModalShown` is a small private static helper that gives a readable name to a lookup by string, and `MasterVolume` does the same for the slider. I follow that pattern and put a few more helpers beside them, so nothing outside the class has to know about them.

`OptionsShown` is the direct twin of `ModalShown`. The assertions become `Assert.False(OptionsShown())`, which evaluates the same `Shown("OptionsCanvas(Clone)")` call and fails under the same condition. The name of the canvas then lives in one line.

`PressAndRun` takes the key and the length of the run, which I call `frames` since that is probably what `Game.Run` counts. For the unchanged screen, the present lines call `Game.Press(KeyCode.Escape)` and then `Game.Run(2)`; `PressAndRun(KeyCode.Escape, 2)` makes exactly those two calls in that order. Answering the modal with yes is Return and 5 today, and `PressAndRun(KeyCode.Return, 5)` gives the same.

I considered giving the run length a default, or having separate helpers for leaving and for asking. I decided against both. The waits differ on purpose, and hiding them would make it harder to see why one check follows after 2 and another after 30. Keeping the number at the call site means no wait changes and the reader sees it right beside its cause.

`ClickAndRun` does the same for buttons. The OK button is clicked three times with a run of 5 after it, and Cancel once with a run of 30. The default button of the audio panel is different: its click is followed at once by the assertion that the slider is back at 1, with no run between. That immediacy is part of what the test checks, so this one stays a plain `Click`.

`OpenWithMasterVolume` opens the screen, sets the slider and returns the canvas, because the callers go on to find or click things on it. In the first test the value is 0.4: today the canvas comes from `OpenOptions()` and `MasterVolume(canvas).value` is set to 0.4 on the next line. With `OpenWithMasterVolume(0.4f)` the same two steps happen inside the helper, and the tutorials checkbox is then switched off on the returned canvas just as before.

Not every opening fits that helper. At the end of the test about leaving, the screen is opened only to assert that the slider shows 0.2, and nothing is moved before the OK click. There I keep the plain `OpenOptions()`, since the value on arrival is the thing under test and a helper that writes the slider would destroy it. The case where yes saves the change likewise only needs its two key presses shortened.

The `Game.Run(30)` that precedes reopening the screen also stays in the tests. Folding it into the opening helper would be tempting in the test about leaving, but the test about the detected defaults opens the screen straight after its assertions without such a wait. Adding one there would alter the scenario, and a flag to turn it off would cost more than the line it saves.

`AssertNoExceptions` holds the closing check with its message. If `Game.Exceptions()` holds one entry and `Game.Log` holds "a" and "b", the present assertion fails with the two entries joined by a newline, and the helper fails with the same text. The one visible difference is that the failure's stack trace starts in the helper, with the calling test one frame further up, so it still leads to the right case.

Since this is test code, its own assertions are what must hold, and the thing to verify is that none goes missing or moves. After the changed volume of 0.2 and the second Escape, the tests still require that the options screen is gone and that `m_masterVolume` is 1; after a confirmed Cancel from 0.7 they still require 0.2. Each check keeps its expected value and its place between the same two actions.

No extra case is needed, because the behaviour under test is untouched and the helpers are exercised by every scenario that uses them. The three test methods keep their names and their `Fact` attributes, and the helpers are private by default, like those already there. No new import is called for either, as `KeyCode` and `Transform` are already used in these tests.

@@ -17,6 +17,36 @@
         return canvas.Find("PanelAudioOptions/MasterVolumeSlider").GetComponent<Slider>();
     }
 
+    static bool OptionsShown()
+    {
+        return Shown("OptionsCanvas(Clone)");
+    }
+
+    /// <summary>Opens the options and moves the master volume slider, with nothing saved yet.</summary>
+    static Transform OpenWithMasterVolume(float volume)
+    {
+        Transform canvas = OpenOptions();
+        MasterVolume(canvas).value = volume;
+        return canvas;
+    }
+
+    static void PressAndRun(KeyCode key, int frames)
+    {
+        Game.Press(key);
+        Game.Run(frames);
+    }
+
+    static void ClickAndRun(Transform canvas, string button, int frames)
+    {
+        Click(canvas, button);
+        Game.Run(frames);
+    }
+
+    static void AssertNoExceptions()
+    {
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+    }
+
     static bool ModalShown()
     {
         return Shown("ModalCanvas(Clone)");
@@ -27,13 +57,11 @@
     {
         Boot("0-TitleScreen");
         Assert.Equal(1f, Game.Managers.m_options.m_masterVolume);
-        Transform canvas = OpenOptions();
-        MasterVolume(canvas).value = 0.4f;
+        Transform canvas = OpenWithMasterVolume(0.4f);
         canvas.Find("PanelGameplayOptions/TutorialsCheckbox").GetComponent<Toggle>().isOn = false;
-        Click(canvas, "OKButton");
-        Game.Run(5);
+        ClickAndRun(canvas, "OKButton", 5);
 
-        Assert.False(Shown("OptionsCanvas(Clone)"));
+        Assert.False(OptionsShown());
         Assert.Equal(0.4f, Game.Managers.m_options.m_masterVolume);
         Assert.Equal(0.4f, SECTR_AudioSystem.System.MasterBus.UserVolume);
         Assert.True(File.Exists(OptionsFile));
@@ -43,7 +71,7 @@
         Game.Run(10);
         Assert.Equal(0.4f, Game.Managers.m_options.m_masterVolume);
         Assert.False(Game.Managers.m_options.m_tutorials);
-        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -54,21 +82,17 @@
 
         // Unchanged, Esc just leaves.
         Transform canvas = OpenOptions();
-        Game.Press(KeyCode.Escape);
-        Game.Run(2);
+        PressAndRun(KeyCode.Escape, 2);
         Assert.False(ModalShown());
-        Assert.False(Shown("OptionsCanvas(Clone)"));
+        Assert.False(OptionsShown());
 
         // Changed, Esc asks to save first: "no" leaves without saving.
         Game.Run(30);
-        canvas = OpenOptions();
-        MasterVolume(canvas).value = 0.2f;
-        Game.Press(KeyCode.Escape);
-        Game.Run(30);
+        canvas = OpenWithMasterVolume(0.2f);
+        PressAndRun(KeyCode.Escape, 30);
         Assert.True(ModalShown());
-        Game.Press(KeyCode.Escape);
-        Game.Run(2);
-        Assert.False(Shown("OptionsCanvas(Clone)"));
+        PressAndRun(KeyCode.Escape, 2);
+        Assert.False(OptionsShown());
         Assert.Equal(1f, options.m_masterVolume);
         Assert.False(File.Exists(OptionsFile));
 
@@ -77,30 +101,24 @@
         canvas = OpenOptions();
         Assert.Equal(1f, MasterVolume(canvas).value);
         MasterVolume(canvas).value = 0.2f;
-        Game.Press(KeyCode.Escape);
-        Game.Run(30);
-        Game.Press(KeyCode.Return);
-        Game.Run(5);
+        PressAndRun(KeyCode.Escape, 30);
+        PressAndRun(KeyCode.Return, 5);
         Assert.Equal(0.2f, options.m_masterVolume);
         Assert.True(File.Exists(OptionsFile));
 
         // Cancel, confirmed, drops the change.
         Game.Run(30);
-        canvas = OpenOptions();
-        MasterVolume(canvas).value = 0.7f;
-        Click(canvas, "CancelButton");
-        Game.Run(30);
+        canvas = OpenWithMasterVolume(0.7f);
+        ClickAndRun(canvas, "CancelButton", 30);
         Assert.True(ModalShown());
-        Game.Press(KeyCode.Return);
-        Game.Run(5);
-        Assert.False(Shown("OptionsCanvas(Clone)"));
+        PressAndRun(KeyCode.Return, 5);
+        Assert.False(OptionsShown());
         Assert.Equal(0.2f, options.m_masterVolume);
         Game.Run(30);
         canvas = OpenOptions();
         Assert.Equal(0.2f, MasterVolume(canvas).value);
-        Click(canvas, "OKButton");
-        Game.Run(5);
-        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+        ClickAndRun(canvas, "OKButton", 5);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -127,12 +145,10 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
 
         // The audio panel's default button puts its sliders back to the defaults.
-        Transform canvas = OpenOptions();
-        MasterVolume(canvas).value = 0.3f;
+        Transform canvas = OpenWithMasterVolume(0.3f);
         Click(canvas, "PanelAudioOptions/DefaultButton");
         Assert.Equal(1f, MasterVolume(canvas).value);
-        Click(canvas, "OKButton");
-        Game.Run(5);
-        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+        ClickAndRun(canvas, "OKButton", 5);
+        AssertNoExceptions();
     }
 }
